The factory overload of Get builds a fresh default on every read of the property, even though only the first result is ever stored and returned. Anything costly or disposable made by the factory is wasted or leaked on each later read. The factory should run only when a default is actually needed.

Today Get<T>(Func<T> defaultValueFactory, propertyName) simply evaluates defaultValueFactory() and hands the result to Get<T>(T defaultValue, propertyName). That overload stores the default only on the first read. On every later read it ignores the passed value and returns what is already in _propertyBag. So the factory's work is thrown away every time after the first. Take a property written as Get(() => new SomeDisposableThing()). The first read creates instance A, stores it and returns it. Each later read creates a new instance, never uses it and never disposes it, then returns A. Dispose only sees A, because only A is in the bag. The doc comment even states this behaviour, but it defeats the reason for taking a factory at all.

The fix is to check the bag before calling the factory. If the name is non-blank and a value is already stored, I return it with the same (T) cast as the other overload, so a type mismatch still throws InvalidCastException just as it does today. Otherwise I fall through to the existing call, Get<T>(defaultValueFactory(), propertyName). That keeps the storing and blank-name handling in one place and does not duplicate them. I prefer this to turning the value overload into a lazy one, because callers of Get<T>(T) pass ready values and their behaviour should not move.

With a blank name the factory is still called and its result returned without storing, exactly as now. The same holds for the first read. A value stored earlier through Set, including null, counts as stored, so the factory is not called after a Set. Before, it was called and then ignored, so the returned value is the same either way. The only change a caller can notice is that the factory's side effects happen once per property instead of once per read. The doc comment above the method has to say that instead.

A test should count factory calls. Read a property three times and expect a count of 1, where today it is 3. Set the property and read it, and expect 0 calls. Read with a blank name twice and expect 2 calls and nothing stored.

@@ -77,10 +77,15 @@
         }
 
         /// <summary>
-        /// The factory is called on every read, even when a value is already stored.
+        /// The factory is called only when nothing is stored yet under the name, so later reads
+        /// return the stored value without calling it again. A blank name calls the factory on
+        /// every read and returns its result without storing it.
         /// </summary>
         protected T Get<T>(Func<T> defaultValueFactory, [CallerMemberName] string propertyName = null)
         {
+            if (!string.IsNullOrWhiteSpace(propertyName) && _propertyBag.ContainsKey(propertyName))
+                return (T) _propertyBag[propertyName];
+
             return Get<T>(defaultValueFactory(), propertyName);
         }
 
